When the VPN core process dies on its own, for example by crashing mid-session, the client treats it like a normal stop. It quietly shows "Не подключено / VPN выключен", and the user's traffic is suddenly unprotected with no warning beyond that label.

The client should notice an unexpected exit: the core leaves with a failure code, without having reported an error and without being asked to stop. It should then start the core again after a short pause, a few times in a row. While it waits it should show that it is restarting, and the user must be able to cancel. If the restarts keep failing, it should end in a clear error.

Today ConnectAsync does everything in one pass. It checks that the profile is there, decrypts it, starts the core, writes the profile line to stdin, and awaits MonitorAsync until stdout closes. At the end of MonitorAsync the client waits for the process to exit, and if `hadError` is not set it switches to Disconnected with "VPN выключен. Нажмите на кнопку, чтобы подключиться." That last branch cannot tell apart three cases. The user may have pressed the button and StopPipe sent "stop". The core may have finished cleanly. Or the core may have crashed. All three look the same on screen. A crash while Connected is the dangerous one: the tunnel is gone, Windows traffic goes out directly, and the window reads as if the user turned the VPN off.

So I need two things. First, a reliable way to tell a requested stop from an exit the core chose by itself. Second, a loop around a single run of the core that can start it again.

For the first, the `stopping` flag is not reliable enough. DisconnectAsync clears it in its own finally block once WaitForExit returns, and that can happen before or after MonitorAsync resumes after its own WaitForExit. I will add a separate `stopRequested` flag. StopPipe sets it before it tries to write "stop", so a broken pipe still counts as a request. It is reset right after `engine = current`, next to `stopping = false`. StopPipe is the only place that asks the core to stop: the power button, the tray toggle, tray Exit and a non-user close all go through it. That makes one flag enough.

I will not treat every exit without a stop request as a crash. A core that leaves with exit code 0 on its own may be doing so on purpose, and the current "VPN выключен" outcome is right for that case. I do not want to change it. Only a non-zero `ExitCode`, with `hadError` false and `stopRequested` false, counts as unexpected. If the core printed an ERROR_ line first, the error it reported stays on screen exactly as now, and no restart happens: restarting into a bad key or a network that already failed over TLS, HTTPS and QUIC would only repeat the failure.

For the second, I will split the current body. The part that reads the profile, starts the process, feeds it, monitors it and cleans up becomes `RunCoreAsync(bool announce)`, returning true only for the unexpected-exit case. MonitorAsync now returns that verdict instead of always ending in Disconnected, and RunCoreAsync passes it through. RunCoreAsync's catch forces the result to false. A failure to start or to feed the core is already an error with its own message, and looping on it would hide that message.

ConnectAsync keeps its name and its contract: the task finishes when the session really ends. Its guard also refuses while a restart is pending. It then runs the core in a loop. After a crash it waits 2, 5 and then 10 seconds, up to `MaxRestarts` (3) attempts. After the last one it sets `hadError` and shows "Ядро VPN остановилось" with a warning balloon. A core that crashes once an hour should not run out of attempts for the whole day. So if the run that just ended had reached CONNECTED and stayed connected for at least a minute, the attempt count starts over. I can tell this from the existing `connectedSince` field compared with the time the run started, so MonitorAsync needs no extra channel.

While waiting before a restart, `engine` is null, and every check in the file that reads `engine == null` would take the client for idle. That is the awkward part. The power button would start a second ConnectAsync alongside the waiting loop. Activated would call RefreshView and overwrite the restart message with the idle text. "Заменить ключ", the manual and clipboard import and the drag-and-drop import would all allow replacing the key under a pending restart. Closing via tray Exit would let the delay finish after the form is gone and start a core with no window. So the wait is held in a `restartWait` cancellation source, and each of those checks treats a non-null `restartWait` like a running core. ToggleAsync and DisconnectAsync cancel the wait instead of connecting. StopPipe cancels it as well, which covers both closing paths in FormClosing. The hide-on-close balloon also shows during the wait, because the session is still logically on.

Cancelling has to be immediate and safe against the waiting loop resuming later. CancelRestart clears `restartWait` before calling Cancel and sets the state to Disconnected. The loop then catches OperationCanceledException and returns without touching state. It only clears `restartWait` if the field still holds its own source, so a fresh ConnectAsync started right after cancelling is not disturbed. I use the fully qualified `System.Threading.CancellationTokenSource`. Importing System.Threading would make `Timer` ambiguous with the Forms timer used for uptime; the file already spells out `System.Threading.Mutex` for the same reason.

If the profile file disappears during the wait, the loop has nothing to restart with. It sets the ordinary idle state and shows the key view, the same outcome ConnectAsync has today when the file is missing. A missing core binary on restart goes through the existing throw in RunCoreAsync and ends in the existing error, without further attempts.

The connect balloon should not pop up after every automatic restart. MonitorAsync gets an `announce` parameter that seeds `celebrated`, and ConnectAsync passes true only on the first run, so the balloon appears once per connect request. That keeps the promise made by the comment next to it, which I also reword to mention restarts. Each restarted run still passes through Connecting, because RunCoreAsync sets that state when the core starts, and then through Connected on the core's own events.

Take one example. The core is connected over TLS and then exits with code -1073741819 without printing anything. Today MonitorAsync sees stdout close, `hadError` is false, and the screen says "Не подключено". With the new code MonitorAsync returns true, and the screen says "Ядро VPN перезапускается" with "Попытка 1 из 3 — через 2 с.". After two seconds the core starts again and, if it connects, the uptime restarts from 00:00:00. A second example: the user presses the button and StopPipe writes "stop", setting `stopRequested`. Even if the core then exits with code 1, the result is false and the screen shows "VPN выключен" exactly as before. A core that exits with 0 unasked also lands there, unchanged.

The comments that named ConnectAsync's finally block as the place that clears `engine` become false once that block lives in RunCoreAsync, so I correct them on the field and on DisconnectAsync.

A test should pin down several things. A core exiting with a non-zero code and no ERROR_ line leads to Reconnecting and then a new process. An ERROR_CONFIG line followed by exit does not restart. A requested stop never restarts. After three failed restarts the state is Error. Pressing the button during the wait leaves the client Disconnected with no core started later. The existing window tests that only construct the form and check it closes are unaffected, since the constructor's signature does not change.

@@ -51,7 +51,7 @@
     private readonly string binaryPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "beldalor-client-core.exe");
 
     /// <summary>
-    /// Set once the core has started, and cleared in ConnectAsync's finally block after the core
+    /// Set once the core has started, and cleared in RunCoreAsync's finally block after the core
     /// exits; most actions check it first.
     /// </summary>
     private Process engine;
@@ -60,6 +60,23 @@
     /// used.
     /// </summary>
     private bool stopping;
+    /// <summary>
+    /// Set by StopPipe once the core has been asked to stop, so the exit that follows is treated
+    /// as requested rather than as a crash.
+    /// </summary>
+    private bool stopRequested;
+    /// <summary>
+    /// Non-null only while the client waits before restarting a core that exited on its own;
+    /// most actions treat it like a running core, and cancelling it abandons the restart.
+    /// </summary>
+    private System.Threading.CancellationTokenSource restartWait;
+    /// <summary>
+    /// How many times in a row a crashed core is started again, the pause before each attempt,
+    /// and how long a run must stay connected before the count starts over.
+    /// </summary>
+    private const int MaxRestarts = 3;
+    private static readonly int[] RestartDelays = { 2000, 5000, 10000 };
+    private static readonly TimeSpan RestartResetAfter = TimeSpan.FromMinutes(1);
     /// <summary>
     /// Set only by the tray Exit item, so that FormClosing lets that close through instead of
     /// hiding the window.
@@ -100,10 +117,10 @@
 
         DragEnter += (s, e) => { e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent(DataFormats.Text) ? DragDropEffects.Copy : DragDropEffects.None; };
         DragDrop += async (s, e) => await ImportDroppedAsync(e);
-        // Refreshes only when no core is running, so focusing the window mid-session doesn't
-        // overwrite live status; it also picks up a profile file that has appeared or been
-        // removed.
-        Activated += (s, e) => { if (engine == null) RefreshView(); };
+        // Refreshes only when no core is running or waiting to be restarted, so focusing the
+        // window mid-session doesn't overwrite live status; it also picks up a profile file that
+        // has appeared or been removed.
+        Activated += (s, e) => { if (engine == null && restartWait == null) RefreshView(); };
         FormClosing += (sender, e) => {
             // The tray Exit path asks the core to stop and hides the icon so it doesn't linger
             // after the process ends.
@@ -113,7 +130,7 @@
                 // Closing the window never drops a working tunnel — BELDALOR stays in the tray.
                 e.Cancel = true;
                 Hide();
-                if (engine != null) tray.ShowBalloonTip(2500, "BELDALOR работает в фоне", "VPN остаётся включённым. Значок BELDALOR — в области уведомлений.", ToolTipIcon.Info);
+                if (engine != null || restartWait != null) tray.ShowBalloonTip(2500, "BELDALOR работает в фоне", "VPN остаётся включённым. Значок BELDALOR — в области уведомлений.", ToolTipIcon.Info);
             }
             else { StopPipe(); tray.Visible = false; }
         };
@@ -169,8 +186,8 @@
 
         FlatAction replace = new FlatAction("Заменить ключ", false);
         replace.SetBounds(28, 540, 186, 44);
-        // Replacing the key is refused while a core is running.
-        replace.Click += delegate { if (engine == null) ShowKeyView(true); else MessageBox.Show(this, "Сначала отключите VPN.", "BELDALOR VPN"); };
+        // Replacing the key is refused while a core is running or waiting to be restarted.
+        replace.Click += delegate { if (engine == null && restartWait == null) ShowKeyView(true); else MessageBox.Show(this, "Сначала отключите VPN.", "BELDALOR VPN"); };
         FlatAction exclusions = new FlatAction("Исключения…", false);
         exclusions.SetBounds(226, 540, 186, 44);
         exclusions.Click += delegate { using (ExclusionsDialog dialog = new ExclusionsDialog()) dialog.ShowDialog(this); };
@@ -380,13 +397,13 @@
         if (start < 0) { keyHint.ForeColor = Palette.Amber; keyHint.Text = "В файле не найден ключ LIMVPN1…."; return; }
         int end = start;
         while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
-        // A drop while a core is running is ignored without a message.
-        if (engine == null) await ImportKeyAsync(text.Substring(start, end - start), false);
+        // A drop while a core is running or waiting to be restarted is ignored without a message.
+        if (engine == null && restartWait == null) await ImportKeyAsync(text.Substring(start, end - start), false);
     }
 
     private async Task ImportKeyAsync(string code, bool fromClipboard)
     {
-        if (engine != null) { MessageBox.Show(this, "Сначала отключите VPN, затем замените ключ.", "BELDALOR VPN"); return; }
+        if (engine != null || restartWait != null) { MessageBox.Show(this, "Сначала отключите VPN, затем замените ключ.", "BELDALOR VPN"); return; }
         keyHint.ForeColor = Palette.Muted;
         keyHint.Text = "Проверяем ключ…";
         // The paste button is disabled for the duration of the await so it can't start a second
@@ -417,24 +434,74 @@
 
     private async Task ToggleAsync()
     {
-        if (engine == null) await ConnectAsync();
+        // A pending restart counts as an active session, so the button cancels it instead of
+        // starting a second core.
+        if (engine == null && restartWait == null) await ConnectAsync();
         else await DisconnectAsync();
     }
 
     /// <summary>
-    /// The returned task completes only when the session ends, because it awaits monitoring of the
-    /// core until it exits.
+    /// The returned task completes only when the session ends, because it awaits each run of the
+    /// core until it exits. A core that exits on its own with a non-zero code, without reporting
+    /// an ERROR_ line and without being asked to stop, is started again after a pause, up to
+    /// MaxRestarts times in a row; the count starts over once a run has stayed connected for
+    /// RestartResetAfter.
     /// </summary>
     private async Task ConnectAsync()
     {
-        if (engine != null)
+        if (engine != null || restartWait != null)
         {
             return;
         }
         if (!File.Exists(profilePath)) { ShowKeyView(false); return; }
+        int restarts = 0;
+        bool announce = true;
+        while (true)
+        {
+            DateTime started = DateTime.UtcNow;
+            bool crashed = await RunCoreAsync(announce);
+            if (!crashed) return;
+            announce = false;
+            // A run that stayed connected long enough was a working session, so its crash starts
+            // a fresh series of attempts.
+            if (connectedSince >= started && DateTime.UtcNow - connectedSince >= RestartResetAfter) restarts = 0;
+            if (restarts >= MaxRestarts)
+            {
+                hadError = true;
+                SetState(LinkState.Error, "Ядро VPN остановилось", "Перезапуск не помог. Закройте BELDALOR и запустите снова.");
+                tray.ShowBalloonTip(4000, "BELDALOR отключился", "Ядро VPN остановилось и не перезапустилось.", ToolTipIcon.Warning);
+                return;
+            }
+            int delay = RestartDelays[restarts];
+            restarts++;
+            SetState(LinkState.Reconnecting, "Ядро VPN перезапускается", "Попытка " + restarts + " из " + MaxRestarts + " — через " + (delay / 1000) + " с.");
+            System.Threading.CancellationTokenSource wait = new System.Threading.CancellationTokenSource();
+            restartWait = wait;
+            // CancelRestart has already set the state when the wait is cancelled, so this loop
+            // just ends.
+            try { await Task.Delay(delay, wait.Token); }
+            catch (OperationCanceledException) { return; }
+            finally { if (restartWait == wait) restartWait = null; wait.Dispose(); }
+            // The key may have been removed while waiting; without it there is nothing to restart.
+            if (!File.Exists(profilePath))
+            {
+                SetState(LinkState.Disconnected, "Не подключено", "Нажмите на кнопку, чтобы защитить интернет компьютера.");
+                ShowKeyView(false);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the core once and returns true only when it exited on its own in a way that
+    /// ConnectAsync should answer with a restart.
+    /// </summary>
+    private async Task<bool> RunCoreAsync(bool announce)
+    {
         byte[] protectedProfile = null;
         byte[] profile = null;
         Process current = null;
+        bool crashed = false;
         hadError = false;
         try
         {
@@ -465,6 +532,7 @@
             // process in it.
             engine = current;
             stopping = false;
+            stopRequested = false;
             SetState(LinkState.Connecting, "Подключаемся…", "Проверяем сеть и ищем доступный канал.");
             // Writes raw bytes to BaseStream, so no text encoding is applied to the profile.
             current.StandardInput.BaseStream.Write(profile, 0, profile.Length);
@@ -479,12 +547,14 @@
             // stderr is read concurrently so the core can't stall on a full stderr pipe while
             // stdout is being read.
             Task drainer = DrainErrorsAsync(current);
-            await MonitorAsync(current);
+            crashed = await MonitorAsync(current, announce);
             await drainer;
         }
         catch (Exception)
         {
             hadError = true;
+            // A failure to start or feed the core is reported, never retried.
+            crashed = false;
             SetState(LinkState.Error, "Не удалось запустить VPN", "Проверьте сохранённый ключ. Если ошибка повторится — замените ключ.");
             // Kills a core that has already started, for example when writing the profile to it
             // failed.
@@ -498,6 +568,7 @@
             if (engine == current) engine = null;
             if (current != null) current.Dispose();
         }
+        return crashed;
     }
 
     private static async Task DrainErrorsAsync(Process current)
@@ -508,12 +579,14 @@
 
     /// <summary>
     /// The awaits resume on the UI thread, so each status line updates the controls directly.
-    /// </summary>
-    private async Task MonitorAsync(Process current)
+    /// Returns true when the core exited with a non-zero code that was neither requested nor
+    /// preceded by an ERROR_ line; announce is false for restarted runs.
+    /// </summary>
+    private async Task<bool> MonitorAsync(Process current, bool announce)
     {
         string @event;
         int attempt = 1;
-        bool celebrated = false;
+        bool celebrated = !announce;
         while ((@event = await current.StandardOutput.ReadLineAsync()) != null)
         {
             // Every raw line is recorded before it is interpreted, including unknown ones.
@@ -544,7 +617,8 @@
                 attempt = 1;
                 SetState(LinkState.Connected, "Компьютер защищён", "Интернет и DNS идут через ваш сервер BELDALOR, кроме исключений.");
                 uptimeValue.Text = "00:00:00";
-                // The balloon appears once per session, not again after each reconnect.
+                // The balloon appears once per connect request, not again after each reconnect or
+                // automatic restart of the core.
                 if (!celebrated)
                 {
                     celebrated = true;
@@ -573,7 +647,12 @@
         // Waits off the UI thread, because stdout can close before the process has fully exited.
         await Task.Run(delegate { current.WaitForExit(); });
         // A reported error stays on screen instead of being replaced by the idle text.
-        if (!hadError) SetState(LinkState.Disconnected, "Не подключено", "VPN выключен. Нажмите на кнопку, чтобы подключиться.");
+        if (hadError) return false;
+        // An unrequested exit with a failure code keeps the current state; ConnectAsync decides
+        // whether to restart the core.
+        if (!stopRequested && current.ExitCode != 0) return true;
+        SetState(LinkState.Disconnected, "Не подключено", "VPN выключен. Нажмите на кнопку, чтобы подключиться.");
+        return false;
     }
 
     private static string SafeCode(string value)
@@ -586,18 +665,36 @@
 
     private void StopPipe()
     {
+        // A pending restart is abandoned as well, so closing BELDALOR never starts a core later.
+        CancelRestart();
         if (engine == null) return;
+        // Marked before writing, so the exit that follows is never taken for a crash even when
+        // the pipe is already broken.
+        stopRequested = true;
         // Sends the "stop" line and then closes stdin, so the core also sees end of input.
         try { engine.StandardInput.WriteLine("stop"); engine.StandardInput.Flush(); engine.StandardInput.Close(); }
         catch (Exception) { stateDetail.Text = "Связь с ядром прервана; ожидаем очистку сети."; }
     }
 
-    /// <summary>
-    /// Doesn't clear engine; the finally block in ConnectAsync does that once monitoring ends. The
-    /// core gets 12 s to exit, then it is killed and given another 5 s.
+    private void CancelRestart()
+    {
+        System.Threading.CancellationTokenSource wait = restartWait;
+        if (wait == null) return;
+        // Cleared before cancelling, so a new ConnectAsync can start at once while the waiting
+        // loop winds down.
+        restartWait = null;
+        wait.Cancel();
+        SetState(LinkState.Disconnected, "Не подключено", "Перезапуск ядра отменён. Нажмите на кнопку, чтобы подключиться.");
+    }
+
+    /// <summary>
+    /// Doesn't clear engine; the finally block in RunCoreAsync does that once monitoring ends. The
+    /// core gets 12 s to exit, then it is killed and given another 5 s. A pending restart is
+    /// cancelled instead.
     /// </summary>
     private async Task DisconnectAsync()
     {
+        if (restartWait != null) { CancelRestart(); return; }
         if (engine == null || stopping) return;
         stopping = true;
         SetState(LinkState.Stopping, "Отключаемся…", "Возвращаем обычную сеть Windows.");
